The change callbacks behind the bindable Text, TextColor, FontFamily and FontSize properties of talrarelEntry each carry their own copy of the same steps: find the inner entry, make sure that neither it nor the new value is null, then pass the value on. The rule for when a bound value reaches the entry is therefore written four times, and a future adjustment could easily miss one of them. State that rule in one place, so each callback says only which entry property it sets. Bindings, direct sets and null handling must behave exactly as they do now.

OnTextChanged, OnTextColorChanged, OnFontFamilyChanged and OnFontSizeChanged have the same body. Each casts the bindable to talrarelEntry, takes its entry field into entryInternal, tests that newValue and entryInternal are both non-null, and then assigns one property. The only real differences are the property being assigned and the type newValue is cast to: string for Text and FontFamily, Color for TextColor, double for FontSize. The rest is one rule repeated four times.

That rule matters because it decides whether a bound value gets to the inner entry at all. A null newValue is ignored, so the entry keeps whatever it had, and a null entry is tolerated. The second test is probably there for a property change that arrives before the inner entry has been created, for example during base construction, though I would have to check the base class to be certain. If someone changes the rule in three callbacks and misses the fourth, one property drifts from the others without any compiler complaint.

I want a single private static generic method, ApplyToEntry, that takes the bindable, the new value and a small action. It does the cast, the two null tests and the conversion to T, then hands the entry and the typed value to the action. Each callback becomes one statement naming its type and its assignment. The callbacks keep their names and signatures, so whatever refers to them as change handlers needs no adjustment.

A helper that only returns the entry, or null when nothing should be done, is the other obvious shape. It would leave a null test and a cast in every callback, which is half of the repetition I want gone. Binding the inner entry's properties directly to the outer control would remove the callbacks altogether, but it would change when and how values travel, and null would then probably flow through to the entry. That is a behaviour change, not a tidy-up. The action keeps the same synchronous, one-way write that exists today.

Take a binding that supplies "Acme" to Text. Today OnTextChanged finds a non-null value and a non-null entry and assigns (string)newValue, so the entry's Text is "Acme". With the helper, T is string, the same two tests pass, and the action assigns "Acme" to the same property. If the next value is null, today's condition is false and the entry still holds "Acme"; the helper's condition is the same one, so the action never runs and the entry still holds "Acme".

The value types deserve a second look, because Color and double arrive boxed in an object. For a FontSize of 18.0 the present line unboxes with (double)newValue. In the helper, (T)newValue with T as double performs the same unboxing, and it is just as strict: a boxed int would fail with an InvalidCastException in both versions. I pass the type argument explicitly at each call so the cast stays readable there and nothing is left to inference. The lambdas capture nothing, so they hold no reference to a control. Action comes from System, which the existing code already relies on for things like EventHandler, so no new import is needed.

The comment on the entry field says that the callbacks check it for null before using it. Once the check lives in the helper that is no longer literally right, so the comment has to say where the check happens. The comment on the Text property, about its callback copying non-null values into the entry, stays accurate. Elsewhere in the program, the profile page binds talrarelEntry.TextProperty to CredentialName, and the number range sets TextColor to Color.Default; neither has to change, because the public properties keep their names and types.

A test should set each of the four bindable properties through SetValue and confirm that the inner entry receives the value, since the likeliest slip here is a callback assigning the wrong property. Using a distinct value for each would expose a mix-up between Text and FontFamily, which share the string type. A second case should set Text to a value and then to null, and confirm that the inner entry keeps the earlier text. The entry field is private, so the test may need to reach it through the control's children or a getter that reads from it.

@@ -40,9 +40,23 @@
         }
         /// <summary>
         /// Inner entry that every forwarding property reads and writes; the bindable-property
-        /// callbacks check it for null before using it.
+        /// callbacks reach it through ApplyToEntry, which checks it for null first.
         /// </summary>
         readonly talrarelBaseEntry entry;
+
+        /// <summary>
+        /// Shared body of the bindable-property callbacks: hands the new value to the inner entry,
+        /// and does nothing when either the value or the entry is null.
+        /// </summary>
+        static void ApplyToEntry<T>(BindableObject bindable, object newValue, Action<talrarelBaseEntry, T> apply)
+        {
+            var entryInternal = ((talrarelEntry)bindable).entry;
+            if (newValue != null && entryInternal != null)
+            {
+                apply(entryInternal, (T)newValue);
+            }
+        }
+
         /// <summary>
         /// Two-way bindable text that defaults to empty; its change callback copies non-null values
         /// into the inner entry, so a null value leaves the entry's text as it was.
@@ -51,12 +65,7 @@
 
         static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = (talrarelEntry)bindable;
-            var entryInternal = control.entry;
-            if (newValue != null && entryInternal != null)
-            {
-                entryInternal.Text = (string)newValue;
-            }
+            ApplyToEntry<string>(bindable, newValue, (target, text) => target.Text = text);
         }
         /// <summary>
         /// The getter reads the bindable value, not the entry; the setter writes the entry first
@@ -147,12 +156,7 @@
 
         static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = (talrarelEntry)bindable;
-            var entryInternal = control.entry;
-            if (newValue != null && entryInternal != null)
-            {
-                entryInternal.TextColor = (Color)newValue;
-            }
+            ApplyToEntry<Color>(bindable, newValue, (target, color) => target.TextColor = color);
         }
         public Color TextColor
         {
@@ -179,12 +183,7 @@
 
         static void OnFontFamilyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = (talrarelEntry)bindable;
-            var entryInternal = control.entry;
-            if (newValue != null && entryInternal != null)
-            {
-                entryInternal.FontFamily = (string)newValue;
-            }
+            ApplyToEntry<string>(bindable, newValue, (target, family) => target.FontFamily = family);
         }
         public string FontFamily
         {
@@ -210,12 +209,7 @@
 
         static void OnFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = (talrarelEntry)bindable;
-            var entryInternal = control.entry;
-            if (newValue != null && entryInternal != null)
-            {
-                entryInternal.FontSize = (double)newValue;
-            }
+            ApplyToEntry<double>(bindable, newValue, (target, size) => target.FontSize = size);
         }
         public double FontSize
         {
